The distribution scroll bar reports every tiny movement as its own change, with whatever fraction the knob happens to stop on. It is hard to land on a round share, and the listener is called again for movements that mean nothing.

Let a panel be configured in the inspector so that its bar moves in a chosen number of equal steps. Dragging should then settle on the nearest step and be announced once per step reached. Positions set from code must stay exact and be announced as they are today. Panels without the setting must behave as before.

OnScrollBarChange does one thing today: whenever the bar raises onChange, it sends REWARDDISTRIBUTION_SCROLLBARREWARD_CHANGE with scrollBar.scrollValue untouched. Its comment says as much, leaving any conversion to the listener. That is a sound division of work, but it means a drag across the bar produces a stream of arbitrary fractions. The amounts shown on this panel are set as whole numbers, SetRewardDis taking an int for one, so many of those fractions probably end up as the same amount after conversion. The player also has no help in stopping on a round share.

The need is therefore a coarser bar, and the view is the right place for it. How finely a bar moves is a matter of presentation, and the view is what holds the bar. Rounding in the listener would tidy the number but leave the knob sitting between two positions, so the picture and the amount would disagree. RewardDistributionControl is built on this view through BaseViewControl, and with the stepping inside the view it needs no change to benefit.

I make the step count a serialized int that starts at 0, where 0 means a continuous bar. An existing panel has no stored value for it, so it keeps the continuous bar. A negative number typed by mistake is treated the same way, since only a count above zero turns stepping on. I consider deriving the steps from the reward total, but the view has no knowledge of whether the bar spans the total or only what one member may receive. Guessing there would tie the view to a rule that belongs to the listener.

With stepping on, the handler rounds the position to the nearest step, moves the knob there if it is not there already, and sends the event only when that step differs from the last known position. Take a count of 10 and a bar last reported at 0. The player drags to 0.47. Today the event carries 0.47. With stepping, 0.47 becomes 0.5, the knob goes to 0.5 and the event carries 0.5. If the drag continues to 0.52, today a second event carries 0.52, whereas now the knob returns to 0.5 and nothing is sent.

Moving the knob from inside its own change handler needs care, because assigning scrollValue probably raises onChange again at once. I store the step before touching the bar. The nested call then finds the bar already on its step and the step already known, so it neither moves the bar nor sends anything, and the outer call sends the single event. I compare with Mathf.Approximately rather than strict equality, so a rounding difference in the division cannot make the two calls chase each other.

SetSliderValue is the other way the bar moves, and it must not be rounded. Suppose the listener works out a share of 0.33 and places the bar there with a count of 10. If the handler treated that like a drag, the knob would go to 0.3 and an event with 0.3 would go back, quietly changing an amount that code had just decided. So a flag marks the assignment, and while it is set the handler forwards the position as it stands, which is what happens today. The flag is cleared in a finally block, because a listener that throws during the assignment would otherwise leave stepping switched off until a later SetSliderValue call completed.

After the assignment I read the bar back into the last known position, instead of keeping the argument. This covers a value the bar may clamp, and a listener that calls SetSliderValue again from within the event. It also matters for what comes next: if a drag reaches 0.5, code then moves the bar to 0.1 and the player drags back to 0.5, that step has to be announced again. Remembering only dragged steps would swallow it.

The remembered position also has to be dropped each time the panel is enabled, otherwise a freshly opened panel could stay silent about a step reported in an earlier session. I reset it to -1, which no bar position between 0 and 1 can match, just before the handler is attached. That is ahead of the open event, so a listener that answers the opening by placing the slider is not overwritten.

One thing still has to be checked in the running panel: that dragging works from the cursor's place and not from small additions to the current value. In the latter case, movements under half a step would be pulled back every time and the knob would appear stuck. I expect the former, but a coarse count such as 4 would show it quickly.

A test should pin down four things. With the default count, 0.47 arrives as 0.47. With 10, moves to 0.47 and then 0.52 give one event with 0.5 and leave the bar at 0.5. SetSliderValue(0.33) leaves the bar at 0.33. After such a call, dragging to a step announced earlier announces it again.

@@ -3,7 +3,9 @@
  * through which the handler of those events fills the panel back in. Enabling the panel wires the
  * buttons, scroll bar and member grid, then announces itself with REWARDDISTRIBUTION_VIEW_OPEN,
  * passing this view. Disabling raises the close event first and then unwires the same handlers.
- * Each handler only forwards a GameEvent, so the panel keeps no distribution state of its own.
+ * Each handler forwards a GameEvent, and the panel keeps no distribution state of its own. The one
+ * thing it remembers is the last scroll position, so that a bar set to move in steps reports each
+ * step only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,17 @@
     [SerializeField]
     PopupClose m_ClosePanel;
 
+    // Number of equal steps the bar moves in when dragged. 0 leaves the bar continuous.
+    [SerializeField]
+    int m_ScrollStepCount = 0;
+
+    // Lies outside the 0 to 1 range of the bar, so it never matches a real position.
+    const float NO_SCROLL_VALUE = -1f;
+
     GridIntContents    m_GridContent;
+    // Last position reported from a drag or set by code. Only used when the bar moves in steps.
+    float m_LastScrollValue = NO_SCROLL_VALUE;
+    bool m_IsSettingSlider = false;
 
     void OnEnable()
     {
@@ -40,6 +52,8 @@
         m_ButtonCancle.onClick += OnButtonCancleClick;
         m_ButtonEverage.onClick += OnButtonEverageClick;
         m_ButtonConfirm.onClick += OnButtonConfirmClick;
+        // Forgotten on every enable, so the first step after opening is always reported.
+        m_LastScrollValue = NO_SCROLL_VALUE;
         m_ScrollBarDis.onChange += OnScrollBarChange;
 
         // Raised after all handlers are attached, so a listener that calls straight back into this
@@ -62,10 +76,35 @@
 
     void OnScrollBarChange(UIScrollBar scrollBar)
     {
-        // Forwards the raw scroll position, not a reward amount, and leaves any conversion to the
+        float position = scrollBar.scrollValue;
+        if(m_ScrollStepCount > 0 && !m_IsSettingSlider)
+        {
+            float stepPosition = GetNearestStep(position);
+            bool isKnown = Mathf.Approximately(stepPosition,m_LastScrollValue);
+
+            // Stored before the bar is moved, because moving it can call this handler again.
+            m_LastScrollValue = stepPosition;
+            if(!Mathf.Approximately(position,stepPosition))
+            {
+                scrollBar.scrollValue = stepPosition;
+            }
+
+            if(isKnown)
+            {
+                return;
+            }
+            position = stepPosition;
+        }
+
+        // Forwards a scroll position, not a reward amount, and leaves any conversion to the
         // listener.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
-                GameEvent.REWARDDISTRIBUTION_SCROLLBARREWARD_CHANGE,scrollBar.scrollValue);
+                GameEvent.REWARDDISTRIBUTION_SCROLLBARREWARD_CHANGE,position);
+    }
+
+    float GetNearestStep(float position)
+    {
+        return Mathf.Round(position * m_ScrollStepCount) / m_ScrollStepCount;
     }
 
     public void SetRewardDis(int count)
@@ -84,7 +123,18 @@
 
     public void SetSliderValue(float value)
     {
-        m_ScrollBarDis.scrollValue = value;
+        // A position set by code is kept and forwarded as it is, even between two steps.
+        m_IsSettingSlider = true;
+        try
+        {
+            m_ScrollBarDis.scrollValue = value;
+        }
+        finally
+        {
+            m_IsSettingSlider = false;
+        }
+        // Read back from the bar, since a listener may have moved it again in the meantime.
+        m_LastScrollValue = m_ScrollBarDis.scrollValue;
     }
 
     public void RefreshList(List<int> dataList)
